Assigning targets to a ParamTargetRef and asking whether it is multi both do more work than the answer needs. Setting a value from text goes through the resolved targets once to check them and again to store them. Storing several targets first empties the ID list and then writes it again. RT_IsMulti counts every connected target only to learn whether there is a second one. These members sit on paths that run per parameter, so the waste adds up. Resolve once, write the list once without passing through empty, and stop counting early. Final stored values, assertions and answers stay as they are.

There are three separate pieces of waste here, and they share a theme: the code asks for more than it uses. SetStringValue takes the sequence from GetRefValues, calls Count() on it for the assertion, and then hands the same sequence to SetRefValues, which calls ToList() on it. If IDList.ToEntities is deferred, which its IEnumerable return type allows but which still has to be checked, every ID is looked up twice. If it already returns a list, the cost is only a second pass and a copy.

The second piece is certain whatever ToEntities does. For two or more targets, SetRefValues calls SetRefValue(null), which clears the single target and also empties the ID list, and then calls SetMyMMTargetConnections with the real entries. The existing comment even warns that the order matters because the clear would otherwise wipe the new entries. So replacing one populated list with another passes through an empty list that nobody wants. TargetConnection has a reverse relation built on MyMMTargetConnections, so each of those changes probably costs more than a string assignment.

The third is RT_IsMulti, which evaluates GetMyMMTargetConnections().Count() > 1. The question is only whether a second entry exists, yet Count() walks the whole relation when it is not a materialised collection. Skip(1).Any() gives the same boolean and stops at the second entry. I considered testing the ID text for a comma, as the zombie fallback does, but GetMyMMTargetConnections returns what actually resolves, and the text cannot tell me that. An ID that no longer resolves would turn a false into a true, so I stay with the navigation.

For the setters I want one place that takes an already resolved list and decides how to store it. SetStringValue can then materialise once, assert on the list's Count and pass that same list on, while SetRefValues keeps its public signature and its tolerance for null and only does the ToList() step. Calling SetRefValues from SetStringValue with a list would also avoid the double lookup, but it would copy the list a second time for nothing. A private StoreRefList avoids that and keeps the rule about one versus several targets in a single spot.

Inside that method, zero and one entry can share a branch. FirstOrDefault() on an empty list is null, so SetRefValue receives null and clears both representations, and with one entry it receives that target. Today the empty case also goes on to SetMyMMTargetConnections with an empty list right after the list has been emptied, which is redundant. For two or more entries I set MyTarget to null directly and then store the list, so the ID list is never blanked on the way. This relies on SetMyMMTargetConnections replacing the previous entries and not appending to them; its role as the property's setter says it does, but I want a test to hold it.

Take a reference whose list is "3,7" and call SetStringValue with "3,9", where both IDs resolve. Under the present lines the sequence is counted, then copied, the list goes from "3,7" to empty, and then the targets 3 and 9 are stored. Under the new lines the sequence is enumerated once and the list goes straight from the old pair to 3 and 9. For RT_IsMulti with no single target and five resolving entries, the present lines may visit all five to compare 5 > 1, while the new ones need only two; both answer true. With one entry both answer false.

The order of effects matters a little. The assertion in SetStringValue still comes before anything is stored, with the same text and arguments, and when nothing resolves the store still runs and clears the reference. In SetRefValues the input is copied before any field changes, which keeps it safe to pass a lazy sequence derived from the reference's own current list. The one thing an observer could notice is that the short-lived empty list no longer occurs when several targets are stored.

Tests should pin the final state for null, zero, one and several targets, through both SetStringValue and SetRefValues, including going from one populated list to another and from a single target to a list. A sequence that counts its own enumerations, passed to SetRefValues, should be walked exactly once. For RT_IsMulti, cases with zero, one, two and more resolving entries cover the boundary. The comments that describe the old clear-then-set order also have to change, since that constraint disappears.

@@ -284,17 +284,34 @@
     SetRefValue(null);
     return;
   }
-  // The text is read as an ID list. When nothing resolves, the assertion fires but SetRefValues
-  // still runs, and with zero entries it clears the single target and stores an empty list.
-  var values = GetRefValues(ctx, idValue);
-  Log.DALVIREN.DbgAssertFormat((values.Count() > 0), "Can't set {0} to value '{1}' - TargetConnections do not exist!", this, idValue);
-  SetRefValues(values);
+  // The text is read as an ID list and resolved once, into a list that serves both the check and
+  // the store. When nothing resolves, the assertion fires but the store still runs, and with zero
+  // entries it clears the single target and the ID list.
+  var values = GetRefValues(ctx, idValue).ToList();
+  Log.DALVIREN.DbgAssertFormat((values.Count > 0), "Can't set {0} to value '{1}' - TargetConnections do not exist!", this, idValue);
+  StoreRefList(values);
 }
 public void SetRefValue(TargetConnection target) {
     // Clearing the ID list keeps only one of the two representations populated when a single
     // target is set.
     MyTarget = target;
     IDLIST_MyMMTargetConnections = "";
+}
+
+/// <summary>
+/// Stores already resolved targets. The list is handed on as it is, so callers pass their own copy.
+/// </summary>
+private void StoreRefList(List<TargetConnection> lst) {
+  // One entry is stored as the single target. Zero entries give null here, which clears both the
+  // single target and the ID list.
+  if (lst.Count <= 1) {
+    SetRefValue(lst.FirstOrDefault());
+    return;
+  }
+  // Only the single target is cleared. The ID list is replaced in one step, without being emptied
+  // first.
+  MyTarget = null;
+  SetMyMMTargetConnections(lst);
 }
 
 static public TargetConnection GetRefValue(EntityContext ctx, string idValue) {
@@ -347,7 +364,8 @@
         }
         if (!IsZombie()) {
           // Multi only when more than one list entry resolves; one or zero entries give false.
-          return (GetMyMMTargetConnections().Count() > 1);
+          // The second entry settles it, so the rest of the relation is not enumerated.
+          return GetMyMMTargetConnections().Skip(1).Any();
         }
         Log.DALVIREN.DbgAssertFormat("Unexpected zombie instance in Param*Ref.RT_IsMulti: {0}", ToStringD());
         // Zombie fallback without navigation: "3,7" gives true and "3" gives false.
@@ -384,18 +402,11 @@
 }
 
 public void SetRefValues(IEnumerable<TargetConnection> targets) {
-  // Null becomes an empty list. Exactly one entry is stored as the single target. Zero, or two or
-  // more, clear the single target and store the list, so [A,B] gives MyTarget_ID 0 with a list of
-  // A and B.
-  var lst = (targets) != null ? targets.ToList() : new List<TargetConnection>();
-  if (lst.Count == 1) {
-    SetRefValue(lst.FirstOrDefault());
-    return;
-  }
-  // Must run before the list is set, because SetRefValue(null) empties the ID list and would
-  // otherwise wipe the new entries.
-  SetRefValue(null);
-  SetMyMMTargetConnections(lst);
+  // Null becomes an empty list. Exactly one entry is stored as the single target. Zero entries
+  // clear everything. Two or more clear the single target and store the list, so [A,B] gives
+  // MyTarget_ID 0 with a list of A and B. The copy is taken before anything is changed, because
+  // the sequence may depend on the current list.
+  StoreRefList((targets != null) ? targets.ToList() : new List<TargetConnection>());
 }
     #endregion
 
